A horizontal special just sits on the board. Refreshing one swaps its sprite, but the step meant to give it a visual effect does nothing, so only the static picture sets it apart from its neighbours. Players should be able to spot these tiles at a glance and read the direction they clear. While it rests, a horizontal special with an element should give a brief, regular sideways stretch. This must stop cleanly: a tile that drops, slides, moves, switches, is destroyed or is killed should start that from its normal size, and destroyed or killed tiles stay still until next refreshed.

The gap shows at the end of Refresh. It calls SpawnSpecialTileHorizon and then SpawnSpecialParticleHorizon, and the second method has an empty body. Update only forwards to base.Update, so this class adds no motion of its own. Someone scanning the board has nothing but the still sprite to tell them that the tile is special and that it works along a row.

The obvious reading of the empty method is that it should spawn a particle object. I decide against that. A particle effect needs a prefab or a material for each element, and I would have to guess asset names and how the pool hands objects out. The code here only shows objects going back, through ObjectPoolManager.Unspawn. A cue made from the tile's own transform needs no asset, and it can express the direction directly by stretching along x.

So the cue is a pulse. After 2.5 seconds at rest the tile widens by up to 12 percent and flattens by up to 6 percent, then returns, all within half a second. The amount follows half a sine wave, which starts and ends at zero, so there is no jump at either end. The slight flattening makes it read as a sideways stretch rather than as the tile simply growing.

Take a tile whose local scale is (1, 1, 1). Today Update leaves that scale alone as far as this class is concerned, however long the tile waits. With the pulse, at 0.125 seconds into the stretch the sine term is about 0.707, giving roughly (1.085, 0.958, 1). At 0.25 seconds it is 1, giving (1.12, 0.94, 1). From 0.5 seconds on, the tile is back at (1, 1, 1) and the wait starts again.

The factors multiply the scale the tile already has instead of assuming a scale of one. A tile resting at (2, 2, 1) peaks at (2.24, 1.88, 1) and returns to (2, 2, 1). I record the resting scale at the moment a stretch begins, not in Refresh. If a spawn animation is still growing the tile when Refresh runs, a scale captured there would be wrong for the tile's whole life.

The pulse belongs only to the stationary state, so Update runs base.Update first and then checks whether the tile is still stationary. The states probably change the current state themselves when a movement finishes, without coming through the Go methods, so checking every frame is what makes this dependable. If the tile is no longer stationary, the stretch is undone and the wait returns to zero. A tile that has just landed therefore rests for the full interval before it stretches again.

That check alone is one step too late for a requested transition. GoDropState and the others call stateMachine.GoToState directly, and a state that reads the scale as it starts would see a stretched tile. I therefore restore the size just before GoToState in the drop, slide, move, switch, destroy and kill requests. The call sits inside the existing conditions, so a refused request, such as a move while a switch is active, leaves everything as it was. None of those conditions changes, and neither does the data handed to each state.

Destroy and kill need something stronger than a reset. Once either is accepted the tile is on its way out, so the pulse is switched off until Refresh switches it on again. Tiles are probably reused, and a reused one should not start pulsing because of what it was before. GoDestroyState still fills its TileStateData with _parObject exactly as now, because the pulse creates no object for the destroy state to handle.

Refresh is also where the pulse starts, which matters because Tile builds a TileHorizontalSpecial for itself and keeps it in _tileHorizontalSpecial, and the tile probably does not act as a horizontal special from that moment. Starting it in the constructor would risk ordinary tiles pulsing. I also leave the pulse off when the tile still has no element after Refresh, since such a tile has no element to show as a special. Refresh can arrive in the middle of a stretch as well, so it restores the size first, before any old particle child goes back to the pool from under a stretched parent.

The awkward case is someone else writing the scale during the half second of a stretch, for example a selection effect. Blindly restoring the recorded scale would wipe out their value. I keep the last scale the pulse wrote and compare it with the current one. If they differ, the pulse gives up and leaves the other value in place. Suppose the pulse has written (1.12, 0.94, 1) and something then sets (0.8, 0.8, 1): the next frame sees the mismatch and the tile stays at (0.8, 0.8, 1).

Time comes from Time.deltaTime, so a time scale of zero freezes the pulse along with everything else that uses it. A long frame cannot overshoot either. When the elapsed time passes the duration, the tile goes straight back to its resting scale, so a hitch costs at most one pulse. Tiles refreshed in the same frame will pulse in unison. A random offset would break that up, but it would also consume draws from UnityEngine.Random, which Refresh uses to choose elements, and I do not want a cosmetic effect to shift those.

One risk lies outside this class and still has to be checked. If a tile becomes another kind in the middle of a stretch, and this object's Update and Go methods are no longer called, nothing here puts the size back. The window is half a second out of every three, and the error is at most 12 percent on one axis. Whoever switches the kind should probably do so from a settled tile. The same check should confirm that Update is called every frame on the active kind, because the pulse depends on it.

The particle placeholder gives way to the code that starts the pulse. Keeping the old name would promise particles that never appear, and the method is private, so no other class can depend on it. The comment at the top of the class also needs to mention the new behaviour, because it summarises what Refresh and the state requests do.

Tests should pin down the moments when the tile must be at its normal size. One refreshes a tile with an element, lets it pass 2.5 seconds and a quarter of a second more, and expects a wider x and a smaller y. Others request each of the six transitions in the middle of a stretch and expect the resting scale when the new state starts. Two more expect no pulse after destroy or kill until Refresh runs, and no restoration over a scale written from elsewhere. A tile left without an element after Refresh should keep its scale indefinitely.

@@ -5,12 +5,33 @@
  * own destroy state to the tile's shared state machine, with stationary as the default. Move and
  * switch refuse to start while either is active. The destroy request builds fresh state data
  * carrying the particle object instead of using the caller's data.
+ * While stationary, a refreshed tile with an element stretches sideways for a moment at regular
+ * intervals to show the direction it clears. The normal size is restored before any other state
+ * starts, and destroy and kill switch the pulse off until the next Refresh.
  */
 using UnityEngine;
 using System;
 
 public class TileHorizontalSpecial : TileBase
 {
+    // Seconds at rest between two pulses, and the length of one pulse.
+    private const float PulseInterval = 2.5f;
+    private const float PulseDuration = 0.5f;
+    // Share of the resting scale added to x and taken from y at the peak of a pulse.
+    private const float PulseStretch = 0.12f;
+    private const float PulseSqueeze = 0.06f;
+
+    // Set by Refresh, cleared by destroy and kill.
+    private bool _pulseArmed;
+    // True from the start of a stretch until the size is settled again.
+    private bool _pulseRunning;
+    // Seconds since the current wait or stretch began.
+    private float _pulseTime;
+    // Scale of the tile when the stretch began.
+    private Vector3 _restScale;
+    // Scale last written by the pulse, used to notice other writers.
+    private Vector3 _appliedScale;
+
     public TileHorizontalSpecial(Tile tile)
     {
         _tile = tile;
@@ -46,10 +67,14 @@
     public override void Update()
     {
         base.Update();
+        // Runs after the base so a state change made there ends the pulse in the same frame.
+        UpdateIdlePulse();
     }
 
     public override void Refresh()
     {
+        // Back to normal size first, so an old particle child does not leave a stretched parent.
+        SettleIdlePulse();
         ParticleSystem existAni = _tile.GetComponentInChildren<ParticleSystem>();
         if (existAni)
         {
@@ -68,7 +93,7 @@
             }
         }
         SpawnSpecialTileHorizon();
-        SpawnSpecialParticleHorizon();
+        StartIdlePulse();
     }
 
     private void SpawnSpecialTileHorizon()
@@ -99,9 +124,80 @@
 
     }
 
-    private void SpawnSpecialParticleHorizon()
-    {
-
+    private void StartIdlePulse()
+    {
+        // A tile that still has no element is not shown as a special, so it does not pulse.
+        _pulseArmed = _tile.tileElementType != TileElementEnum.None;
+        _pulseTime = 0f;
+    }
+
+    private void StopIdlePulse()
+    {
+        SettleIdlePulse();
+        _pulseArmed = false;
+    }
+
+    private void UpdateIdlePulse()
+    {
+        if (!_pulseArmed)
+        {
+            return;
+        }
+        // States can also change without a Go method, so this is checked every frame.
+        if (!TestStationaryState())
+        {
+            SettleIdlePulse();
+            return;
+        }
+
+        _pulseTime += Time.deltaTime;
+        if (!_pulseRunning)
+        {
+            if (_pulseTime >= PulseInterval)
+            {
+                // The resting scale is read here and not in Refresh, where the tile may still be
+                // changing size.
+                _restScale = _tile.transform.localScale;
+                _appliedScale = _restScale;
+                _pulseTime = 0f;
+                _pulseRunning = true;
+            }
+            return;
+        }
+
+        if (_pulseTime >= PulseDuration || IsScaleTakenOver())
+        {
+            SettleIdlePulse();
+            return;
+        }
+        ApplyIdlePulse(_pulseTime / PulseDuration);
+    }
+
+    private void ApplyIdlePulse(float progress)
+    {
+        // Half a sine wave: no stretch at 0 and 1, full stretch at 0.5.
+        float amount = Mathf.Sin(progress * Mathf.PI);
+        _appliedScale = new Vector3(
+            _restScale.x * (1f + PulseStretch * amount),
+            _restScale.y * (1f - PulseSqueeze * amount),
+            _restScale.z);
+        _tile.transform.localScale = _appliedScale;
+    }
+
+    private void SettleIdlePulse()
+    {
+        // A scale written by someone else during the stretch is left alone.
+        if (_pulseRunning && !IsScaleTakenOver())
+        {
+            _tile.transform.localScale = _restScale;
+        }
+        _pulseRunning = false;
+        _pulseTime = 0f;
+    }
+
+    private bool IsScaleTakenOver()
+    {
+        return _tile.transform.localScale != _appliedScale;
     }
 
     private void SpawnSpecialRoutineHorizon(GameObject par)
@@ -147,6 +243,7 @@
     {
         if (stateMachine.currentState != dropState)
         {
+            SettleIdlePulse();
             stateMachine.GoToState(dropState, data);
         }
     }
@@ -155,6 +252,7 @@
     {
         if (stateMachine.currentState != slideState)
         {
+            SettleIdlePulse();
             stateMachine.GoToState(slideState, data);
         }
     }
@@ -166,6 +264,7 @@
         if (stateMachine.currentState != moveState &&
             stateMachine.currentState != switchState)
         {
+            SettleIdlePulse();
             stateMachine.GoToState(moveState, data);
         }
     }
@@ -175,6 +274,7 @@
         if (stateMachine.currentState != switchState &&
             stateMachine.currentState != moveState)
         {
+            SettleIdlePulse();
             stateMachine.GoToState(switchState, data);
         }
     }
@@ -186,6 +286,8 @@
         d.obj = _parObject;
         if (stateMachine.currentState != horizontalSpecialDestroyState)
         {
+            // The tile is on its way out, so the pulse stays off until the next Refresh.
+            StopIdlePulse();
             stateMachine.GoToState(horizontalSpecialDestroyState, d);
         }
     }
@@ -198,6 +300,7 @@
     {
         if (stateMachine.currentState != killState)
         {
+            StopIdlePulse();
             stateMachine.GoToState(killState, data);
         }
     }
